A gib that is set up slightly wrong breaks in ways that are hard to spot. If its sprite list is left empty, or the object has no Rigidbody2D or SpriteRenderer, Start throws before the three-second cleanup is scheduled, so the piece never goes away. Calling SetColor while setting up a freshly made gib, before Start has run, throws as well. Such a gib should still live and despawn normally. With no sprites it keeps the renderer's own sprite. A color given before Start should be used, and one given after should show at once.

Start does four things in order: it picks a sprite and applies the color, it may snap the rotation, it pushes the body, and only at the very end it calls StartCoroutine("Death"). Death is the only thing that destroys the gib. So anything that throws earlier in Start skips the cleanup, and the gib is never destroyed. That is worse than a visual glitch, because these pieces are spawned in bursts and each broken one stays in the scene for good.

The first throw is the sprite pick. With an empty sprites array, Random.Range(0, sprites.Length) is Random.Range(0, 0), which gives 0. sprites[0] then throws an index-out-of-range exception. A null array throws even sooner. A prefab built in code through a setup callback can easily end up with no sprites if the callback only sets the color or force, so this case is realistic. I want an empty or null array to mean "keep whatever sprite the renderer already has". I check sprites != null && sprites.Length > 0 before indexing. A prefab that has a default sprite on its SpriteRenderer then shows it and behaves normally.

The same block reads sr straight after GetComponent<SpriteRenderer>(). Without a renderer, both the sprite and color assignments throw. I put the whole sprite-and-color step inside an sr != null check. A gib with no renderer is useless to look at, but it should still fall and clean itself up rather than stay behind as an invisible object.

The push has the same weakness with rb. Both branches call rb.AddForce, and a missing Rigidbody2D turns that into a NullReferenceException that again skips Death. I guard the push with rb != null. While doing that I also fold the two branches into one. The branches are identical except for the scale factor, so I build the direction vector first, choose the strength as Random.Range(minForce, maxForce) when randomForce is on and force otherwise, and call AddForce once. I keep the order of the random draws: the sideways component is drawn first and the strength second, as before, when the original expression was evaluated left to right. A given random state therefore produces the same push.

I thought about moving StartCoroutine("Death") to the top of Start so that no later failure could skip it. That would hide the symptom but leave half-set-up gibs throwing in the log every time they spawn. Handling each missing piece where it is used is more honest. It also keeps the existing order, where the coroutine starts after the push.

SetColor is the other hole. It writes sr.color directly, but sr is only assigned in Start. Calling SetColor on a gib that has just been made or instantiated, before its first frame, throws a NullReferenceException. Even when it succeeded after Start, it never updated the color field, so the method and the public field could disagree. The fix is to store the value in this.color and push it to the renderer only when sr is already set. Before Start, the stored color is then applied by the sr.color = color line in Start. After Start, the renderer changes at once, as it does today.

Two examples. First, a gib with sprites empty, randomForce off and force 3. Today Start throws on sprites[0], the object never moves and never dies. With the new lines the renderer keeps its existing sprite, the color is applied, the body gets new Vector3(x, 1, 0) * 3 with x between -1 and 1, and the gib is destroyed three seconds later. Second, SetColor(Color.red) called before Start. Today this throws at sr.color. With the new lines color becomes red and Start paints the sprite red, the same result as setting the public color field directly.

Several comments need to follow the behaviour. The header says the gib "picks a random sprite and color". The color was never random, and the sprite pick now depends on having sprites, so I reword it to say what happens in each case. I also note on the sprites field that it may be left empty. The SetForce summary says the value only matters before Start with randomForce off. That is still true, but it now also needs a Rigidbody2D, so I add that condition rather than leave the comment incomplete. The comment on the force direction moves with the merged branch and now mentions both scale sources.

The edge cases I leave alone are deliberate. The rotation switch already documents that a roll of 4 keeps the current rotation, so that is intended and not a gap. minForce and maxForce are passed straight to Random.Range as before. I do not reorder or clamp them, because I would have to guess at behaviour the file does not define. SetForce after Start still has no effect, and its comment already says so.

A test should pin down that a gib with a zero-length sprites array keeps its renderer's sprite, still receives an upward force and is destroyed after three seconds. A gib without a Rigidbody2D should also be destroyed on schedule. Calling SetColor before the first frame must not throw and must leave the renderer showing that color once Start has run. Calling SetColor after Start must still change the renderer immediately. With a seeded random state, the force applied to a normal gib should match what the two-branch version gave, in both randomForce modes.

@@ -1,6 +1,7 @@
 /*
- * A debris piece that picks a random sprite and color, may snap to a random quarter turn, is
- * pushed upward with a random sideways lean, and is destroyed after three seconds.
+ * A debris piece that picks a random sprite (or keeps the renderer's own when none are set),
+ * applies its color, may snap to a random quarter turn, is pushed upward with a random sideways
+ * lean when it has a body, and is destroyed after three seconds even if parts are missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
     public Color color = Color.white;
 
+    // May be left empty; the SpriteRenderer then keeps the sprite it already has.
     public Sprite[] sprites;
 
     Rigidbody2D rb;
@@ -29,8 +31,16 @@
     {
         rb = GetComponent<Rigidbody2D>();
         sr = GetComponent<SpriteRenderer>();
-        sr.sprite = sprites[Random.Range(0, sprites.Length)];
-        sr.color = color;
+        if(sr != null)
+        {
+            // With no sprites configured, keep whatever sprite the renderer already has instead
+            // of indexing into an empty array.
+            if(sprites != null && sprites.Length > 0)
+            {
+                sr.sprite = sprites[Random.Range(0, sprites.Length)];
+            }
+            sr.color = color;
+        }
         if(randomRotation)
         {
             // Random.Range(1, 5) returns 1 to 4. Since 4 matches no case, one roll in four keeps
@@ -50,40 +60,36 @@
             }
         }
 
-        if(randomForce)
+        // Without a Rigidbody2D there is nothing to push, but the gib still cleans itself up below.
+        if(rb != null)
         {
-             // The direction has x in -1 to 1 and y fixed at 1, so the push always has an upward
-             // part. Both parts are scaled by a random value between minForce and maxForce.
-             rb.AddForce(
-                new Vector3(
-                    Random.Range(-1f, 1f), 
-                    1f, 
-                    0f
-                ) * Random.Range(minForce, maxForce)
-            );
-        }
-        else
-        {
-             rb.AddForce(
-                new Vector3(
-                    Random.Range(-1f, 1f), 
-                    1f, 
-                    0f
-                ) * force
-            );
+            // The direction has x in -1 to 1 and y fixed at 1, so the push always has an upward
+            // part. Both parts are scaled by a random value between minForce and maxForce when
+            // randomForce is on, and by force otherwise.
+            Vector3 direction = new Vector3(Random.Range(-1f, 1f), 1f, 0f);
+            float strength = randomForce ? Random.Range(minForce, maxForce) : force;
+            rb.AddForce(direction * strength);
         }
 
         StartCoroutine("Death");
     }
 
+    /// <summary>
+    /// Safe to call before Start runs: the color is stored and applied when the sprite is set up.
+    /// After Start it changes the renderer at once.
+    /// </summary>
     public void SetColor(Color color)
     {
-        sr.color = color;
+        this.color = color;
+        if(sr != null)
+        {
+            sr.color = color;
+        }
     }
 
     /// <summary>
-    /// The force is applied once in Start, so this only matters when called before Start runs and
-    /// randomForce is off.
+    /// The force is applied once in Start, so this only matters when called before Start runs,
+    /// randomForce is off and the gib has a Rigidbody2D.
     /// </summary>
     public void SetForce(float force)
     {
